When port configurations or customer and channel data are incomplete, the failures explain nothing and can leave damage behind. An invalid next IP address stops the UDP broadcast setup after the port is already enabled and its mode changed. Comparing with no configuration, or with an unset byte array, ends in a reflection or null reference error. Reading channel audio data without AMP info does the same, and customer text written into a too-short byte array overwrites it before failing. Each case should fail with a message naming the cause, and neither setup nor text writing should leave half-done changes. Valid data must behave as before.

The four operations I am looking at share one weakness: when the data they depend on is missing or malformed, the exception comes from whatever instruction happens to trip first. The person reading it learns that a reference is null or an index is out of range, but not which setting is at fault. In two of the four, the object has also been modified by the time the exception appears, and that is worse than a poor message.

SetUDPBroadcastParam is the clearest example. It sets bPortEn to 1 and bNetMode to 5, and only then parses the string from DevOperation.NextIPAddress(). Suppose that string is "192.168.1.300". IPAddress.Parse throws a FormatException, and the object is left with the port enabled in mode 5 while bDesIP still holds its previous value. A caller that catches the exception and carries on has a configuration nobody asked for, and the message does not quote the address that caused it.

The cure there is mostly a matter of order. I obtain the string once, parse it with TryParse, and assign properties only after the address is known to be good. With "192.168.1.300" the caller still gets a FormatException, now quoting that text, and no property has moved. With "192.168.1.20" the reversed bytes are 20, 1, 168, 192 exactly as now, and the same properties receive the same values. Keeping FormatException matters because an existing handler may catch that type. One small difference is that a null string, which Parse rejects with ArgumentNullException, now joins the invalid addresses and gives a FormatException with empty quotes. I accept that, since to this method both mean there is no usable address.

CompareValue has two gaps. Given a null compareObj, it goes straight into the property loop and reflection complains about a missing target, which points at the mechanism rather than the argument. An ArgumentNullException before the loop says what is wrong. The second gap is in the byte[] branch, where btsource.Length and bttarget.Length are read with no check. If bDesIP is set on one side and null on the other, the result is a NullReferenceException that mentions neither the property nor the side.

I did consider answering instead of throwing in that branch, counting two null arrays as equal and a single null as a difference. It is tempting because the method returns a bool anyway. But an unset array is probably a configuration that was never completely filled, and reporting it as an ordinary change would probably send it onward to fail somewhere less obvious. These inputs fail today, so I keep them failing and make the message useful: it carries pi.Name and says whether the current or the compared configuration lacks the value. When both lack it, the current one is named.

The new check belongs inside the branch, not in a sweep over all properties beforehand. The loop returns false at the first difference, so two configurations that already differ in an earlier property get false today even if a later array is null. A sweep up front would turn that answer into an exception. Checking only when an array is actually reached preserves it, and arrays that are set go through the same length and element comparison as before.

AudioData copies four fields from AMPInfo and already documents that a null AMPInfo gives a NullReferenceException. That state is not far-fetched: LimiterViewModel tests info.AMPInfo for null before it reads the gain. I replace the accidental exception with an InvalidOperationException stating that AMPInfo is not set. Returning an empty ChanAMPInfo would be a poor alternative, because default volumes and gain would look like real readings. The method needs a block body to hold the check, and its comment has to name the new exception type.

SetDevName writes into the existing array and always runs up to MaxArrayLen, whatever the length of the text. Take a 16-byte CustomerID, a maximum of 128 and text that converts to 2 bytes. Indexes 0 and 1 receive the text, 2 to 15 become zero, and index 16 throws IndexOutOfRangeException with the old ID already gone. Comparing the array length with the maximum before the loop gives an InvalidOperationException naming the property, the 16 and the 128, with every byte intact.

I do not swap a short array for a larger one, because the code deliberately writes through to the array the getter returns, and another holder of that array would stop seeing the update. Text longer than the maximum is still cut off silently. That is documented behaviour which callers may rely on, so rejecting it would break input that works today. An array of exactly the maximum length, or a longer one, passes the check and is filled as before.

Tests should pin the state as well as the message. For the customer text, the short array must be unchanged after the exception. For CompareValue, I would cover a null argument, an array missing on each side in turn, and an earlier difference combined with a later null array, which must still return false. AudioData needs one case without AMPInfo and one confirming that the four values are copied. The broadcast setup is harder to isolate because the address comes from a static call, so a test of the invalid case probably depends on how DevOperation can be prepared.

@@ -77,16 +77,21 @@
         #region 设置网络广播的相关参数
         /// <summary>
         /// Enables the port, sets mode 5 and a zero destination port, and points the destination IP
-        /// at the address from DevOperation.NextIPAddress(). IPAddress.Parse throws FormatException
-        /// if that string is not a valid address.
+        /// at the address from DevOperation.NextIPAddress(). Throws FormatException, with every
+        /// property left as it was, if that string is not a valid address.
         /// </summary>
         public void SetUDPBroadcastParam()
         {
+            // Parse the address first, so that a bad one cannot leave the port half configured.
+            string nextIP = DevOperation.NextIPAddress();
+            if (!IPAddress.TryParse(nextIP, out IPAddress address))
+                throw new FormatException($"Cannot set the UDP broadcast parameters: \"{nextIP}\" is not a valid destination IP address.");
+
+            byte[] bt = address.GetAddressBytes();
+            Array.Reverse(bt);
+
             bPortEn = 1;
             bNetMode = 5;
-            byte[] bt = IPAddress.Parse(DevOperation.NextIPAddress()).GetAddressBytes();
-            Array.Reverse(bt);
-
             bDesIP = bt;
             wDesPort = new byte[] { 0, 0 };//0000
             bRandSportFlag = 0;
@@ -100,8 +105,14 @@
         /// difference. Only byte, ushort, uint, byte[] and string properties are compared, so the
         /// char[] domain name and the short DNSPort do not affect the result.
         /// </summary>
+        /// <exception cref="ArgumentNullException">compareObj is null.</exception>
+        /// <exception cref="InvalidOperationException">The comparison reaches a byte[] property that
+        /// is not set in one of the two configurations.</exception>
         public bool CompareValue(DevicePort_Config compareObj)
         {
+            if (compareObj == null)
+                throw new ArgumentNullException(nameof(compareObj), "There is no port configuration to compare with.");
+
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
                 if (pi.GetCustomAttribute<ByteDataAttribute>() != null)
@@ -127,6 +138,13 @@
                         // every index. For example, {1,2} against {1,2,0} fails on length before
                         // any byte is checked.
                         byte[] btsource = (byte[])pi.GetValue(this, null), bttarget = (byte[])pi.GetValue(compareObj, null);
+                        if (btsource == null || bttarget == null)
+                        {
+                            string side = btsource == null ? "current" : "compared";
+                            throw new InvalidOperationException(
+                                $"Cannot compare the port configurations: {pi.Name} is not set in the {side} configuration.");
+                        }
+
                         if (btsource.Length != bttarget.Length)
                         {
                             return false;
@@ -217,10 +235,21 @@
 
         /// <summary>
         /// Builds a new ChanAMPInfo that copies only these four volume and gain fields from
-        /// AMPInfo. It throws NullReferenceException if AMPInfo is null.
-        /// </summary>
-        public ChanAMPInfo AudioData() => new ChanAMPInfo 
-        { nTalkbackVol = AMPInfo.nTalkbackVol, nCtrlMicVol = AMPInfo.nCtrlMicVol, nChanVol = AMPInfo.nChanVol, nChanInputGain = AMPInfo.nChanInputGain };
+        /// AMPInfo. It throws InvalidOperationException if AMPInfo is null.
+        /// </summary>
+        public ChanAMPInfo AudioData()
+        {
+            if (AMPInfo == null)
+                throw new InvalidOperationException("Cannot read the channel volumes and input gain: AMPInfo is not set.");
+
+            return new ChanAMPInfo
+            {
+                nTalkbackVol = AMPInfo.nTalkbackVol,
+                nCtrlMicVol = AMPInfo.nCtrlMicVol,
+                nChanVol = AMPInfo.nChanVol,
+                nChanInputGain = AMPInfo.nChanInputGain
+            };
+        }
     }
 
     public class ProCustomer : Prism.Mvvm.BindableBase
@@ -269,10 +298,17 @@
 
                     byte[] presetBytes = str.ToASCIIArray();
 
+                    // The loop below always writes up to MaxArrayLen, so a shorter array is
+                    // rejected here, before any of its bytes are overwritten.
+                    var maxLen = ((ByteArray2StrAttribute)presetAttr).MaxArrayLen;
+                    if (btArr.Length < maxLen)
+                        throw new InvalidOperationException(
+                            $"Cannot write the text to {pi.Name}: the array holds {btArr.Length} bytes, but {maxLen} are needed.");
+
                     // Copies the converted bytes and zero-fills the rest up to MaxArrayLen,
                     // cutting off longer input. For example, if str converts to 2 bytes with a
                     // maximum of 128, indexes 0–1 get those bytes and 2–127 become 0.
-                    for (int i = 0; i < ((ByteArray2StrAttribute)presetAttr).MaxArrayLen; i++)
+                    for (int i = 0; i < maxLen; i++)
                     {
                         if (i < presetBytes.Length)
                             btArr[i] = presetBytes[i];
